The recharge panel can only ever list options for one area, because the area name it matches against is written into the loading code. A build or zone that sells a different set of options needs a code change, and nothing can move an open panel to another area. Let the area be set on the panel in the Unity inspector and switched at run time. After a switch, only the new area's options should be listed, with no price, reward slots or selection left over from the old area. Panels that set nothing must keep listing "xinma".

GetData walks SystemManager.database.Recharges and keeps an entry only when info.area equals a local string, which is assigned "xinma" inside the loop on every pass. Nothing outside the method can influence that value. The entries evidently carry an area so that several sets can live in one table, yet this panel can reach only one of them.

Making the string a field is the easy half. The harder half is in the comment on Ybprefabs: the list is built once, with as many entries as the first call found, and later calls reuse it. That holds while the area never changes. Once it can change, the number of matches can change too, and a row list sized for the old area is wrong for the new one. Too few rows probably means an index past the end of Ybprefabs when they are filled, and too many means old options stay visible below the new ones.

Take a table of three entries whose areas are "xinma", "xinma" and "other". Today GetData keeps the first two, whatever anyone wants. With the new lines an untouched panel still keeps those two, since the field defaults to "xinma". After SetArea("other") on an open panel, the two rows go away and one row is built for the third entry. After SetArea("xinma") there are two rows again, where reusing the single row would have been one short.

I considered growing the row list and hiding the surplus instead of rebuilding it. That keeps the objects, but the toggle state survives with them: row 1 could still look chosen while it now stands for a different option, and clicking an already active toggle in a group probably raises no event. Fresh rows avoid this, because CreatYBprefab probably marks the first one to start active, so a switch selects an option the same way the first showing does. SetArea therefore empties Ybprefabs and sets first back to true, which should make the next GetData build again.

The old rows need some care. Destroy takes effect only at the end of the frame, so each row is first deactivated and detached from its parent; otherwise it could still count in the layout or in the toggle group while the new rows appear. I destroy only the objects held in Ybprefabs and not every child of PrefabList, because the YBPrefab template or other authored objects may sit under that transform. The positions probably come from a UIGrid on PrefabList, which normally lays out at start, so I ask it for another pass if it is there. Whether a scrolled list should also jump back to the top still has to be checked in the scene.

The selection matters most. The header says SetItems stores the chosen option as currInfo and Recharging sends it, so a leftover currInfo could request an option from the area just left. SetArea clears it, blanks PriceOfYB and hides every reward slot. If the new area has no entries, the panel then shows an empty list with nothing selected. Calling it with the current area also starts afresh, which is simple and predictable, though callers should not do it on every opening if they want the player's choice kept.

The field is private and serialized, not public. Other code that assigned it directly would skip the clearing and bring the row mismatch back, so SetArea is the only way in at run time. Existing scenes that have no stored value keep the initializer. On an inactive panel SetArea only clears, because OnEnable runs GetData anyway. Ybprefabs now starts as an empty list, so SetArea is safe before the panel has ever been shown.

A test should first pin the default: the game's tests already click RechargePanel/PrefabList/1, and that row must still be there with no setup. Beyond that, I would switch from a larger area to a smaller one and back, checking the row count each time, and switch to an area with no entries, checking that the price is blank and the reward slots are hidden.

@@ -1,7 +1,7 @@
 /*
  * Lists recharge options and sends a purchase request for the selected one. GetData runs on every
- * enable. It keeps the database Recharges entries whose area matches a fixed string, builds one
- * Ybprefab per entry on its first run, and fills them. SetItems shows up to five reward slots for
+ * enable. It keeps the database Recharges entries whose area matches the panel's own, builds one
+ * Ybprefab per entry if none exist yet, and fills them. SetItems shows up to five reward slots for
  * an option and stores it as currInfo. Recharging then packs currInfo and player details into JSON
  * for the platform SDK's ExchangeGoods.
  */
@@ -14,10 +14,15 @@
     public UILabel PriceOfYB;
     public GameObject YBPrefab;
     /// <summary>
-    /// Built once by the first GetData, with as many entries as that call found; later calls reuse
-    /// it.
-    /// </summary>
-    private List<Ybprefab> Ybprefabs;
+    /// Built by the first GetData that finds options, with as many entries as that call found;
+    /// later calls reuse it until SetArea empties it.
+    /// </summary>
+    private List<Ybprefab> Ybprefabs = new List<Ybprefab>();
+    /// <summary>
+    /// Only Recharges entries of this area are listed. Use SetArea to change it at run time.
+    /// </summary>
+    [SerializeField]
+    private string area = "xinma";
     public GuiBagItem[] Items;
     private int selected;
     public GuiBagItem templateBg;
@@ -90,7 +95,6 @@
         for (int i = 0; i < SystemManager.database.Recharges.Length; i++)
         {
             Rechargeinfo info = SystemManager.database.Recharges[i];
-            string area = "xinma";
             if (info.area == area)
             {
                 itemlist.Add(info);
@@ -108,6 +112,39 @@
             {
                 Ybprefabs[i].SetData(info);
             }
+        }
+    }
+    /// <summary>
+    /// Switches the panel to another area. The old rows and the selection are dropped, and the rows
+    /// are built again for the new area, at once or on the next enable.
+    /// </summary>
+    public void SetArea(string newArea)
+    {
+        area = newArea;
+        for (int i = 0; i < Ybprefabs.Count; i++)
+        {
+            // Destroy waits for the end of the frame, so the row leaves the list by hand first.
+            GameObject g = Ybprefabs[i].gameObject;
+            g.SetActive(false);
+            g.transform.parent = null;
+            Destroy(g);
+        }
+        Ybprefabs.Clear();
+        first = true;
+        currInfo = null;
+        PriceOfYB.text = string.Empty;
+        for (int i = 0; i < Items.Length; i++)
+        {
+            Items[i].gameObject.SetActive(false);
+        }
+        UIGrid grid = PrefabList.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.repositionNow = true;
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            GetData();
         }
     }
     public void CreatYBprefab(int number)
